Filling in a FileLayout by hand is awkward. To record one disk's files, a caller has to create an empty DiskLayout, set its key and its file list separately, check whether Disk is still null, create the array if so, and only then append. Snapshots need the same steps. Forgetting one gives a null reference or a half-filled record.

It should be possible to record a disk or snapshot from its key and file list in one step, on the layout, on either array, or when creating the record. Everything callers do today must keep working unchanged.

FileLayout groups a machine's file names, and its per-disk and per-snapshot parts are the ones with structure: each entry pairs a key with a StringArray of names. The present code stores and returns those entries well enough, but offers little help in building them. The only constructor DiskLayout declares takes no arguments, SnapshotLayout is the same, and the arrays' Append accepts only a finished record.

The comment above the fields states the other half of the problem: none of the five has an initializer, so each stays null until set. The setter for Disk simply assigns mDisk. A caller who starts with a fresh layout and goes straight to layout.Disk.Append therefore calls a method on null. The comment asks callers to null-check before indexing, and anyone adding entries has to do the same check and create the array too.

Take a concrete case: a new FileLayout, a disk key of 2000, and a StringArray with one name in it. Under the present lines, the caller creates a DiskLayout, assigns Key, assigns DiskFile, finds Disk null, assigns a new DiskLayoutArray, and appends. If the null check is left out, the result is a NullReferenceException. If the DiskFile assignment is left out, nothing complains at that point, and a record whose DiskFile was never given a value goes into the array.

With the new lines, the same caller writes layout.AddDisk(2000, files). mDisk is null, so an empty DiskLayoutArray is created and stored, and one DiskLayout with key 2000 and that same StringArray is appended to it. A following layout.AddDisk(2001, otherFiles) finds mDisk already set, skips the creation, and appends behind the first entry. Disk[0].Key then reads 2000 and Disk[1].Key reads 2001.

The obvious alternative is to give mDisk and mSnapshot initializers, so that they are never null. I do not want that. Both properties carry the Optional attribute, and null is probably how the layer that reads these attributes recognises a value that was not supplied. Starting with empty arrays could turn an absent disk list into a present but empty one, in whatever is sent or saved. It would also contradict what existing callers are told to expect. Creating the array only when the first entry is added leaves an untouched layout exactly as it is now.

Creating the array inside the Disk getter is tempting for the same reason and worse in practice, because merely reading the property would alter the object. A caller testing Disk for null would never see null again. An explicit method makes the change of state visible at the call, so the getters and setters stay as they are.

I also want the short form below the layout level, since some code probably builds a DiskLayoutArray or a single record without having a FileLayout at hand. So each record gets a constructor taking the key and the file list, each array gets an Append overload taking the same pair, and AddDisk and AddSnapshot sit on top. Each level only calls the one beneath it: the layout looks after the null array, the array builds the record, and the record stores the two values. Nothing is written out twice for the same type.

The parameterless constructors have to remain, declared explicitly, because C# stops supplying one once a class declares any other. Both are already spelled out here, so the addition takes nothing away. DataObject.New probably creates instances through the parameterless constructor by reflection. An extra constructor should not disturb that, but it still has to be checked, in case the lookup assumes a type has exactly one. I considered a NewInstance overload with arguments instead, and I avoid it because any lookup of that method by name alone would become ambiguous.

Overload resolution is worth a moment's thought. The new Append takes two arguments and the existing one takes one, so no present call can bind differently. Inside the new overload, Append(new DiskLayout(key, diskFile)) has a single DiskLayout argument and binds to the typed Append in the same class, which forwards to the base as it does today. The snapshot side works the same way. There, the parameter type Snapshot shares its name with the Snapshot property on FileLayout, but in a parameter list the name is looked up as a type, so the two do not collide.

The new entry points should store what they are given and no more. The DiskFile and SnapshotFile setters accept any value, including null, and a constructor that were stricter than the setter next to it would be an odd mixture. The StringArray is kept by reference, just as the setter keeps it, so later additions to that list by the caller show up in the record. Repeated keys are not rejected either: the present Append forwards whatever record it receives, and adding the same key twice through AddDisk yields two entries in the order they were added.

The case of an array the caller has already assigned matters too. If Disk was set beforehand, AddDisk must append to that very object and not replace it, so a reference the caller still holds sees the new entry. When the array came from a plain DiskLayout[], appending relies on the base class being able to grow past the elements it was built with. That is probably so, since Append is already offered on every such array, but a test should cover it.

The tests should pin down that a new layout still has null Disk and Snapshot, that the first AddDisk creates the array and leaves Snapshot null, that a second one keeps order, and that a preassigned array remains the same instance. The same checks belong on AddSnapshot. The field comment also needs a sentence about the two methods, because assigning the property will no longer be the only way an array comes into being.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// None of the five fields has an initializer, so each stays null until set; callers must
-		/// null-check before indexing the arrays.
+		/// null-check before indexing the arrays. AddDisk and AddSnapshot need no such check: they
+		/// create their array when the first entry is added.
 		/// </summary>
 		protected StringArray mConfigFile;
 		protected StringArray mLogFile;
@@ -66,12 +67,42 @@
 			set { mDisk = value; }
 		}
 
+		/// <summary>
+		/// Records the files of one disk. Creates the Disk array if it is still null; otherwise the
+		/// entry is appended to the array already there.
+		/// </summary>
+		/// <param name="key">Key of the disk the files belong to.</param>
+		/// <param name="diskFile">Names of the files that make up the disk.</param>
+		public void AddDisk(int key, StringArray diskFile)
+		{
+			if (mDisk == null)
+			{
+				mDisk = new DiskLayoutArray();
+			}
+			mDisk.Append(key, diskFile);
+		}
+
 		[FilteredAs("snapshot")]
 		[Optional()]
 		public Vmomi.Vm.FileLayout.SnapshotLayoutArray Snapshot
 		{
 			get { return mSnapshot; }
 			set { mSnapshot = value; }
+		}
+
+		/// <summary>
+		/// Records the files of one snapshot. Creates the Snapshot array if it is still null;
+		/// otherwise the entry is appended to the array already there.
+		/// </summary>
+		/// <param name="key">Snapshot the files belong to.</param>
+		/// <param name="snapshotFile">Names of the files that make up the snapshot.</param>
+		public void AddSnapshot(Snapshot key, StringArray snapshotFile)
+		{
+			if (mSnapshot == null)
+			{
+				mSnapshot = new SnapshotLayoutArray();
+			}
+			mSnapshot.Append(key, snapshotFile);
 		}
 
 		[FilteredAs("swapFile")]
@@ -117,6 +148,17 @@
 
 			public DiskLayout()
 				: base() { }
+
+			/// <summary>
+			/// Creates a complete record. The file list is kept by reference, as the DiskFile
+			/// setter does.
+			/// </summary>
+			public DiskLayout(int key, StringArray diskFile)
+				: base()
+			{
+				mKey = key;
+				mDiskFile = diskFile;
+			}
 		}
 		/// <summary>
 		/// Same typed-wrapper pattern as FileLayoutArray below, specialised to DiskLayout elements.
@@ -138,6 +180,14 @@
 				get { return (DiskLayout)(GetElement(index)); }
 			}
 			public void Append(DiskLayout item) { base.Append(item); }
+			/// <summary>
+			/// Appends a new DiskLayout built from the key and file list; repeated keys are not
+			/// rejected.
+			/// </summary>
+			public void Append(int key, StringArray diskFile)
+			{
+				Append(new DiskLayout(key, diskFile));
+			}
 			public void Insert(Int32 index, DiskLayout val) { base.Insert(index, val); }
 			public void Remove(DiskLayout item) { base.Remove(item); }
 		} //type
@@ -173,6 +223,17 @@
 			}
 
 			public SnapshotLayout() : base() { }
+
+			/// <summary>
+			/// Creates a complete record. The file list is kept by reference, as the SnapshotFile
+			/// setter does.
+			/// </summary>
+			public SnapshotLayout(Snapshot key, StringArray snapshotFile)
+				: base()
+			{
+				mKey = key;
+				mSnapshotFile = snapshotFile;
+			}
 		}
 
 		[Serializable]
@@ -193,6 +254,14 @@
 			}
 
 			public void Append(SnapshotLayout item) { base.Append(item); }
+			/// <summary>
+			/// Appends a new SnapshotLayout built from the key and file list; repeated keys are not
+			/// rejected.
+			/// </summary>
+			public void Append(Snapshot key, StringArray snapshotFile)
+			{
+				Append(new SnapshotLayout(key, snapshotFile));
+			}
 			public void Insert(Int32 index, SnapshotLayout val) { base.Insert(index, val); }
 			public void Remove(SnapshotLayout item) { base.Remove(item); }
 		} //type
